The aquarium driver only prints a HUD text at the moment it changes during a frame. A script cannot ask what the health, score or game-over text says now. After a `send`, nothing prints until some later frame runs, and a text that never changes is never printed at all. Scripts and tests can only see the HUD through a running log of changes.

I'd like a `hud` command that prints the current text of every HUD element. `hud HealthText` should print just that one. The command should run no frame and must not change which changes the next frame reports. Today `hud` only gives "Cannot read".

The HUD reporting today works like this. The constructor creates three Text children of the canvas, HealthText, ScoreText and GameOverText. Each goes into the `hud` dictionary with a last-printed value of null. After each frame, `Frame` walks `hud.Keys` and prints "HUD: " plus the text for every entry whose text differs from the stored value, then stores the new value. So the output is a change log. A HUD text appears only in the frame where it changes, and its line does not say which text it is. A script that wants to confirm the score after a series of waits must find the last HUD line for that text earlier in the output. If the value never moved, there is nothing to find.

The `send` case says its HUD changes print with the next frame. A script that sends a message and wants to read the effect has to add a `wait`. That advances time, which can trigger timers and change other things. What is missing is a pure read of the HUD, similar to what `show` gives for a scene object's position, active flag and alpha.

I can't reuse `show` for this. It reports activeSelf and the renderer's alpha, and has nothing to do with a Text component. Loading it with a special case for texts would make its one output line mean two things. A separate verb is clearer. I'll call it `hud`, because that is the word the output already uses. With no argument it prints all three texts. With one argument it prints the named one, so a test can check only the score without depending on the other two lines.

The line label needs the text's name, and the `hud` dictionary is keyed by Text. I could reach the owning object through some property of the Text component. Nothing in this class does that yet, so I'd rather not lean on that part of the stand-in's API. Instead I'll keep a second dictionary, `hudNames`, from each Text to the name it was created under. The constructor already has those names in a literal array. I'll lift that array into a local `names` and fill both dictionaries in one indexed loop, replacing the `foreach` that only set `hud[t] = null`. The comment about the three texts being handed to canvasText by index on the next line stays true, because the `With<canvasText>` call still follows directly.

Parsing needs a new arm in the `readable` switch, `("hud", 1 or 2) => true`, and the comment above it has to mention that hud takes none or one word. The missing-name check needs no new logic. The Take count falls through to 1, so `hud ScoreText` checks that ScoreText exists, and a bare `hud` skips an empty sequence. Its comment says "one otherwise". I'll reword it to say hud checks the one word it may have. An unknown name then gets the usual "No object named" line.

The real trap is the line that computes `a`. Today it is `w[0] == "wait" ? null : objects[w[1]]`. That was safe because every non-wait form had at least two words. A bare `hud` has only one, so `w[1]` would throw IndexOutOfRangeException. The condition becomes `w.Length < 2 || w[0] == "wait"`. Since `||` binds tighter than the conditional operator, `a` is null for a bare `hud` and for `wait`, and the object for everything else. `wait` always has two words once it is readable, so its behaviour is unchanged. `touch`, `part`, `send`, `click`, `show` and `drag` all have at least two words and keep their lookup exactly as before.

In the new case, `a` being null means all texts. Otherwise I filter `hud.Keys` to the text whose recorded name equals `w[1]`. If nothing matches, the name belongs to a real object that is not a HUD text, such as Fish or Canvas. Printing nothing there would be a silent trap, so it prints "Not a HUD text: " and the name. When `a` is null the list always holds all three, so that message can only appear for a named object.

For each text the line reads "HUD " plus the name, a colon, and the text. The existing change lines print "HUD: " with the colon right after the word. The new lines put the name between, so a test matching either format will not confuse the two. A text that has never been set is null, as the field comment on `hud` says, so I print "(not set)" rather than an empty tail. That makes "never set" different from "set to empty".

The command must not touch `hud[t]`. If it stored the current value, a change made by `send` and then read by `hud` would no longer print in the next frame. That would silently remove lines that existing test scripts rely on. Leaving the stored values alone means adding `hud` lines to a script only adds output. It runs no frame and calls nothing on `PlayerLoop`, so time, timers and pending contacts stay as they were.

For example, on a fresh aquarium the input `hud` today prints "> hud" and then "Cannot read: hud". Afterwards it prints "> hud" and then one line per text in the order `hud.Keys` yields them, which is the same order Frame uses. Before any frame has run, probably no script has written the texts yet, so the three lines would be "HUD HealthText: (not set)", "HUD ScoreText: (not set)" and "HUD GameOverText: (not set)". `hud Fish` prints "Not a HUD text: Fish", `hud Nope` prints "No object named Nope", and `hud a b` is still unreadable.

Tests should pin down several things. A bare `hud` gives three labelled lines. A named form gives exactly one. A non-HUD object and an unknown name each give their message. The most important check is that `send` followed by `hud` and then `wait 0.1` still prints the ordinary "HUD: " change line in that frame, which shows the new command leaves the change log alone. Existing callers that build an Aquarium and feed it lines are unaffected unless they use the new word.

@@ -25,6 +25,10 @@
     /// nothing.
     /// </summary>
     private readonly Dictionary<Text, string> hud = new Dictionary<Text, string>();
+    /// <summary>
+    /// The name each HUD text was created under, for the hud command to label its lines.
+    /// </summary>
+    private readonly Dictionary<Text, string> hudNames = new Dictionary<Text, string>();
 
     public static void Main()
     {
@@ -91,9 +95,14 @@
         With<GameOverTimer>(canvas, "maxSeconds", 3f);
         // Three Text children of the canvas, in this order, handed to canvasText by index on the
         // next line.
-        Text[] texts = new[] { "HealthText", "ScoreText", "GameOverText" }.Select(n => With<Text>(Add(n, "Untagged", 0, 0, canvas))).ToArray();
+        string[] names = { "HealthText", "ScoreText", "GameOverText" };
+        Text[] texts = names.Select(n => With<Text>(Add(n, "Untagged", 0, 0, canvas))).ToArray();
         With<canvasText>(canvas, "health", health, "HealthText", texts[0], "scoreText", texts[1], "gameOverText", texts[2]);
-        foreach (Text t in texts) hud[t] = null;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            hud[texts[i]] = null;
+            hudNames[texts[i]] = names[i];
+        }
 
         With<ToolSelecter>(Add("Tools", "Untagged", 0, 0));
         AudioClip click = new AudioClip("click");
@@ -140,12 +149,14 @@
         float seconds = 0;
         int frames = 0;
         // wait needs invariant-culture seconds, drag an integer frame count, touch, part and send
-        // two words after the verb, click and show one; any other form is unreadable.
+        // two words after the verb, click and show one, hud none or one; any other form is
+        // unreadable.
         bool readable = (w[0], w.Length) switch
         {
             ("wait", 2) => float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds),
             ("drag", 3) => int.TryParse(w[2], out frames),
             ("touch" or "part" or "send", 3) or ("click" or "show", 2) => true,
+            ("hud", 1 or 2) => true,
             _ => false
         };
         if (!readable)
@@ -154,7 +165,8 @@
             return;
         }
         // Checks only words that name objects: none for wait, two for touch and part, one
-        // otherwise, as send's second word is a method and drag's a count.
+        // otherwise, as send's second word is a method and drag's a count; hud checks the one
+        // word it may have.
         string missing = w.Skip(1).Take(w[0] == "wait" ? 0 : w[0] == "touch" || w[0] == "part" ? 2 : 1).FirstOrDefault(n => !objects.ContainsKey(n));
         if (missing != null)
         {
@@ -162,7 +174,8 @@
             return;
         }
 
-        GameObject a = w[0] == "wait" ? null : objects[w[1]];
+        // A bare hud has no object word, so it leaves a null like wait.
+        GameObject a = w.Length < 2 || w[0] == "wait" ? null : objects[w[1]];
         switch (w[0])
         {
             case "wait": for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++) Frame(null, false, false); break;
@@ -176,6 +189,14 @@
             // The message runs at once, outside any frame, so its HUD changes print with the next
             // frame.
             case "send": a.SendMessage(w[2]); break;
+            case "hud":
+                // Prints the texts as they stand now, all or the named one, and leaves the stored
+                // values alone, so the next frame still reports every change; a text never set
+                // shows as not set.
+                Text[] shown = a == null ? hud.Keys.ToArray() : hud.Keys.Where(text => hudNames[text] == w[1]).ToArray();
+                if (shown.Length == 0) Console.WriteLine("Not a HUD text: " + w[1]);
+                foreach (Text t in shown) Console.WriteLine("HUD " + hudNames[t] + ": " + (t.text ?? "(not set)"));
+                break;
             case "show":
                 Renderer renderer = a.transform.GetComponentInChildren<Renderer>();
                 // Reports activeSelf rather than activeInHierarchy, and an alpha only when the
